Merging one data collection into another treats every number the same way: the incoming value is added to the stored one. That suits totals, but it ruins entries that hold a record, such as a longest streak or a fastest time, and a text entry is not carried over at all. I want to choose, for each key of the receiving collection, whether a merge adds, keeps the higher value, keeps the lower value or takes the incoming value. Keys for which nothing is chosen must merge exactly as they do today.

The merge path has one fixed idea of what combining means. MergeIntField reads the stored int, adds the argument and writes the sum back, and MergeFloatField does the same for floats. MergeBoolField is a logical OR. MergeCollections walks the other collection's keys and picks one of these by the runtime type of the incoming value. Nothing along the way asks what the entry stands for, so the type alone decides how two values become one.

That is right for counters and wrong for records. Suppose the receiving collection holds a longest streak of 7 and the incoming one holds 4. The present lines store 11, a streak that never happened. If the incoming value is 9, they store 16 when the correct answer is 9. The result is a plausible number of the right type, so no exception or warning points at it.

Floats have the same trouble in the other direction. A fastest time of 31.5 merged with 29 becomes 60.5 today, where the useful answer is 29. Bools have a smaller gap: OR answers "did this ever happen", but a flag meaning "this held every time" needs AND, and stored true merged with incoming false stays true now. Strings are left out altogether, since the comment on MergeCollections says they are only logged.

So the missing information is a property of the key, and the collection is the natural place to keep it. I add a nested enum MergeRule with Add, Highest, Lowest and Latest, and a dictionary from key to rule beside the values. SetMergeRule records a choice and GetMergeRule returns it, falling back to Add when nothing has been recorded. That fallback is what keeps existing merges as they are.

The obvious alternative is a mode argument on MergeCollections. It is less code, but it applies one mode to the whole call, and a realistic collection mixes totals with records. A caller would have to split the data into several collections and merge each with its own mode. The handler base class in this program also passes a whole DataCollection straight to MergeCollections, so a rule held by the receiver works there without that call changing.

Another option is to leave merging alone and let callers compare and write record entries themselves afterwards. By then the old value has already been overwritten with the sum, so they would have to save it beforehand. That spreads knowledge of particular keys over every place that merges, and the collection would still offer a merge that is wrong for those keys.

I put the rule lookup inside the three typed merge methods instead of only in MergeCollections. They are public, so somebody may call MergeIntField directly, and a key marked Highest should not behave differently depending on the way in. Their signatures stay as they are, which matters because the class implements IDataCollection and some of these methods are probably declared there. The new members are purely additional, so the interface needs nothing.

The default branch of each switch keeps the present expression. For ints and floats that is stored plus incoming. For bools it is the existing conditional, which does not read the stored value when the incoming one is true, so a true for an absent key still creates it, while a false for an absent key still fails on the dictionary read. I keep that lopsided behaviour deliberately, because keys without a rule must notice nothing. Highest on a bool means the same as OR, so it shares this branch.

Latest needs handling before the type tests in MergeCollections. Taking the incoming value does not depend on its type, and this is the only rule that makes sense for text. I check for it right after reading the value, store the value through SetField with an explicit object type argument, and continue. The type argument matters: without it the call would bind to the untyped overload. The generic one creates or overwrites with no check on the old value, so an absent key or a null string causes no trouble.

There is a cost to that freedom. If the two collections disagree about a key's type, Latest replaces an int with a float, say, and a later typed read may then fail. I accept this because the rule literally means "take what arrives", and because it applies only to keys someone has marked. The comment on MergeCollections says that the value is copied whatever its type.

Lowest has a trap that deserves a comment of its own. A fastest time that starts at 0 stays at 0 for good, since no positive time is lower. I do not want to treat 0 as "not set", because 0 is a legitimate lowest value for something like mistakes made, and guessing would break that case. The entry has to start from a suitably high value, and a bool under Lowest has to start as true. The enum's comment says so, where someone choosing the rule will read it.

Lifetime also needs settling. Setup gives the collection a fresh value dictionary, so I have it clear the rules as well; otherwise a reused collection would carry rules for keys that may no longer exist. It follows that rules are chosen after Setup, and the comment on SetMergeRule says this. The rule dictionary is created with the object, not in Setup, so a lookup never meets null even if a subclass fills the values in its own way. SerializableDataCollection calls base.Setup(), so it gets the clearing too.

Only the receiver's rules count. When a match collection is merged into a longer-lived one, the receiver defines what its entries mean, and consulting both sides would raise the question of which wins. Rules are not entries either: they live in their own dictionary, so GetCompleteCollection, which returns the value dictionary, does not expose them. Anything that saves those values sees the same contents as before.

A test should first pin the default: with no rule, 7 merged with 4 gives 11, and stored true with incoming false stays true. Then Highest gives 7 for 7 and 4, and 9 for 7 and 9; Lowest gives 29 for 31.5 and 29, and false for true and false. Latest should carry a string across, including to a key the receiver lacks. Two last checks are that one MergeCollections call can add one key and keep the maximum of another, and that Setup returns a marked key to adding.

@@ -3,7 +3,8 @@
  * and combining operations on them. Setup must run first, because it creates the dictionary.
  * Reading a missing key gives the type's default. The merge, max, increment and untyped set
  * operations switch on the stored runtime type: they handle bool, int and float (plus string for
- * SetField) and log a warning for anything else.
+ * SetField) and log a warning for anything else. How a merge combines a key can be chosen with
+ * SetMergeRule; it adds by default, and the Latest rule accepts values of any type.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,23 @@
 
 public class DataCollection : IDataCollection {
 
+    /// <summary>
+    /// How a merge combines an incoming value with the stored one. Add sums numbers and ORs bools.
+    /// Highest and Lowest keep one of the two values, where true counts as higher than false.
+    /// Latest takes the incoming value. An entry under Lowest must start high enough (or as true),
+    /// because one that starts at 0 is never replaced by a positive value.
+    /// </summary>
+    public enum MergeRule {
+        Add,
+        Highest,
+        Lowest,
+        Latest
+    }
+
     protected Dictionary<string,object> Collection;
+
+    // Holds only the keys for which a rule was chosen; all others use MergeRule.Add.
+    private readonly Dictionary<string,MergeRule> mergeRules = new Dictionary<string,MergeRule>();
 
 	/// <summary>
 	/// Builds a new list on each access, so a caller can write entries while iterating it.
@@ -29,6 +46,7 @@
 
     public virtual void Setup () {
         Collection = new Dictionary<string, object>();
+        mergeRules.Clear();
     }
 
     /// <summary>
@@ -109,6 +127,22 @@
     }
 
 
+    /// <summary>
+    /// Chooses how later merges into this collection treat the key, which need not exist yet. Call
+    /// it after Setup, because Setup clears all rules.
+    /// </summary>
+    public void SetMergeRule (string key, MergeRule rule) {
+        mergeRules[key] = rule;
+    }
+
+    /// <summary>
+    /// A key without a chosen rule gives MergeRule.Add.
+    /// </summary>
+    public MergeRule GetMergeRule (string key) {
+        MergeRule rule;
+        return mergeRules.TryGetValue(key, out rule) ? rule : MergeRule.Add;
+    }
+
     public Dictionary<string, object> GetCompleteCollection () {
         return this.Collection;
     }
@@ -141,28 +175,74 @@
    
 
     public void MergeBoolField (string key, bool value) {
-        // Acts as a logical OR: true always wins, and false keeps the stored value. The key must
-        // exist and hold a bool.
-        bool newBool = value ? (value) : (bool)this.Collection[key];
+        // Add and Highest act as a logical OR: true always wins, and false keeps the stored value.
+        // Lowest acts as a logical AND. Except under Latest, the key must exist and hold a bool.
+        bool newBool;
+        switch (this.GetMergeRule(key)) {
+            case MergeRule.Lowest:
+                newBool = (bool)this.Collection[key] && value;
+                break;
+            case MergeRule.Latest:
+                newBool = value;
+                break;
+            default:
+                newBool = value ? (value) : (bool)this.Collection[key];
+                break;
+        }
         this.SetBool(key, newBool);
     }
     public void MergeIntField (string key, int value) {
-        // Adds to the stored value, so 3 merged with 2 gives 5; the key must already hold an int.
-        int newInt = (int)this.Collection[key] + value;
+        // Adds by default, so 3 merged with 2 gives 5, while Highest gives 3 and Lowest gives 2.
+        // Except under Latest, the key must already hold an int.
+        int newInt;
+        switch (this.GetMergeRule(key)) {
+            case MergeRule.Highest:
+                newInt = Mathf.Max((int)this.Collection[key], value);
+                break;
+            case MergeRule.Lowest:
+                newInt = Mathf.Min((int)this.Collection[key], value);
+                break;
+            case MergeRule.Latest:
+                newInt = value;
+                break;
+            default:
+                newInt = (int)this.Collection[key] + value;
+                break;
+        }
         this.SetInt(key, newInt);
     }
     public void MergeFloatField (string key, float value) {
-        float newFloat = (float)this.Collection[key] + value;
+        float newFloat;
+        switch (this.GetMergeRule(key)) {
+            case MergeRule.Highest:
+                newFloat = Mathf.Max((float)this.Collection[key], value);
+                break;
+            case MergeRule.Lowest:
+                newFloat = Mathf.Min((float)this.Collection[key], value);
+                break;
+            case MergeRule.Latest:
+                newFloat = value;
+                break;
+            default:
+                newFloat = (float)this.Collection[key] + value;
+                break;
+        }
         this.SetFloat(key, newFloat);
     }
 
     /// <summary>
-    /// Combines each entry of the other collection into this one according to its type. Strings and
+    /// Combines each entry of the other collection into this one according to its type and to this
+    /// collection's merge rule for the key; the other collection's rules are ignored. Under Latest
+    /// the value is copied whatever its type, creating the key if needed. Otherwise strings and
     /// other types are only logged, and every key must already exist here.
     /// </summary>
     public void MergeCollections (DataCollection dataCollection) {
         foreach (string entryKey in dataCollection.Keys) {
             object value = dataCollection.GetFieldValue<object>(entryKey);
+            if (this.GetMergeRule(entryKey) == MergeRule.Latest) {
+                this.SetField<object>(entryKey, value);
+                continue;
+            }
             if (value.GetType() == typeof(bool)) {
                 this.MergeBoolField(entryKey, (bool)value);
             } else if (value.GetType() == typeof(int)) {
